The steps that hand the archive reader's buffer to the decompression engine are written out separately in the read loop, the end-of-stream loop and StartDecompress. The two loops also compute headerSize in different forms for what is really the same rule. State the refill sequence and the input setup once each, so they cannot drift apart. Decompression results and the reader's bookkeeping must stay exactly as they are.

Three places set bnd to readBuffer, b to 0 and D to position. In two of them, the loop that runs while bnb is above zero and the loop that runs until num is 1, those assignments follow a write to headerSize and a call to jqz. The order matters: headerSize is set before jqz, and bnd and D are set from readBuffer and position only after it. With the sequence spelled out twice, someone adjusting one loop can easily miss the other, and nothing in the code says that they are meant to match.

What hides the match is the headerSize line. The first loop stores position, while the second stores position minus D. The first does so only inside a check that D is 0, so subtracting D there takes away nothing. The general form therefore covers both loops, and I can use it without a parameter or a special case. Passing the consumed count as an argument would also work, but each caller would then still repeat part of the rule, which is the part I want in one place.

StartDecompress needs only the three input assignments. It must not touch headerSize or call jqz, because it starts on what is already in the buffer. So I want two small private methods: AttachInput for the three assignments, and RefillInput, which records headerSize, calls jqz and then uses AttachInput. Folding everything into one method with a flag would be shorter on paper but would make StartDecompress harder to read. The conditions for refilling stay with the loops, since they really differ: one refills only when D is 0, the other whenever D differs from position.

Take position 4096 and D 0 in the first loop. Today headerSize becomes 4096; with the shared form it is 4096 minus 0, again 4096. In the second loop with position 4096 and D 96, headerSize is 4000 both ways, and D then takes whatever position holds after jqz. If D equals position there, the present continue jumps to the num test without refilling. Turning the condition round into a plain if does the same, because nothing else stands between it and the while. If num is 1 and D differs from position, the refill still happens before the loop ends, and that has to be kept.

The quality handler reads FlushMode and StreamState and calls into Engine; none of those members changes name, type or meaning, and both new methods are private. A test should pin the headerSize value at the moment jqz runs, for an empty input and for a partly used one, and check that bnd, b and D reflect the reader's state after that call. It should also confirm that an untouched input causes no refill in the second loop, and that StartDecompress leaves headerSize alone when the state is already 2.

@@ -111,11 +111,7 @@
                 return false;
             }
             if (this.Engine.D == 0) {
-                this.bzg.headerSize = this.bzg.position;
-                this.bzg.jqz();
-                this.Engine.bnd = this.bzg.readBuffer;
-                this.Engine.b = 0;
-                this.Engine.D = this.bzg.position;
+                this.RefillInput();
             }
         } while (this.Engine.bnb > 0);
         return true;
@@ -132,13 +128,8 @@
                 return false;
             }
 
-            if (this.Engine.D == this.bzg.position)
-                continue;
-            this.bzg.headerSize = this.bzg.position - this.Engine.D;
-            this.bzg.jqz();
-            this.Engine.bnd = this.bzg.readBuffer;
-            this.Engine.b = 0;
-            this.Engine.D = this.bzg.position;
+            if (this.Engine.D != this.bzg.position)
+                this.RefillInput();
         } while (num != 1);
         
         return true;
@@ -153,12 +144,24 @@
         return this.Engine.Z() == 0;
     }
 
+    /// <summary>Points the engine's input at the start of the reader's buffer.</summary>
+    private void AttachInput() {
+        this.Engine.bnd = this.bzg.readBuffer;
+        this.Engine.b = 0;
+        this.Engine.D = this.bzg.position;
+    }
+
+    /// <summary>Records the used input in headerSize, calls jqz and attaches the input again.</summary>
+    private void RefillInput() {
+        this.bzg.headerSize = this.bzg.position - this.Engine.D;
+        this.bzg.jqz();
+        this.AttachInput();
+    }
+
     private bool StartDecompress(short mode) {
         if (this.StreamState != 2)
             this.FlushRead();
-        this.Engine.bnd = this.bzg.readBuffer;
-        this.Engine.b = 0;
-        this.Engine.D = this.bzg.position;
+        this.AttachInput();
         return this.Engine.C(this.FlushMode) == 0;
     }
 
